Looking up process paths can freeze the caller indefinitely. Both lookups start the path helper and then wait, with no limit, for it to close its output. A helper that hangs, for example on a process it cannot open, stalls the calling thread forever, and that may be the UI thread. Callers need a way to give the lookup a time limit. When the limit runs out, the helper should be stopped and the lookup should return its usual "nothing found" result. Existing calls without a limit must keep working exactly as they do today.

Both public methods follow the same pattern. They start PxyTesterGetPath64.exe or PxyTesterGetPath32.exe with redirected standard output and call process.StandardOutput.ReadToEnd(). That call only returns once the helper closes its end of the pipe, and the existing comment above it says so: a helper that hangs also blocks the call. Nothing bounds the wait. Nothing ever stops the helper. The only way a caller learns anything is for the helper to finish on its own.

Callers already have a "no answer" value for each method. The single-pid lookup returns string.Empty, and the array lookup returns new string[0]. A timeout fits these naturally. If the helper does not answer in time, the caller gets the same value it would get for unusable output, so no new failure mode has to be handled.

I want the limit to be opt-in, and I want the existing two-argument signatures to stay. I keep GetProcessPathByPid(int, bool) and GetProcessPathByPidArray(int[], bool), and each forwards to a new three-argument overload with Timeout.Infinite. That keeps current call sites source- and binary-compatible, and their behaviour stays the same. I use overloads instead of an optional parameter, because an optional parameter would change the compiled signature that existing callers bind to.

The bounded wait has to be on the read, not on the process. One option is process.WaitForExit(timeout) before reading. But with redirected output, the helper can block writing to a full pipe while we block waiting for it to exit, so the read must run concurrently. Another option is to switch to BeginOutputReadLine. That would deliver the output line by line and change how the '|'-separated reply is reassembled. Async stream reads are a third option, but they would tie the file to a newer framework. A plain background thread that runs ReadToEnd, joined with Thread.Join(timeoutMilliseconds), keeps the exact same text and needs only System.Threading, so I add that using. I put this in one private helper, ReadHelperOutput. It returns the full output, or null when the time ran out, and both methods share it.

On timeout the helper calls process.Kill(). That closes the pipe, so the reader thread's ReadToEnd finishes instead of lingering. Kill can throw InvalidOperationException if the helper exits between the Join and the Kill, and Win32Exception if it is already terminating. Both just mean the helper is going away, so I catch them and still report a timeout. The reader thread is marked IsBackground so it can never keep the application alive. Its body catches any exception, because the caller's using block disposes the Process right after a timeout, and the thread may then be reading from a disposed stream. An unhandled exception on that thread would take the whole application down. A side effect is that, with a limit in effect, a read that fails shows up as null and therefore as the empty result. Without a limit, the helper calls ReadToEnd directly, exactly as today, so exceptions still propagate unchanged on the old path.

For negative limits I treat every negative value as "wait without limit", not only Timeout.Infinite. Thread.Join would otherwise throw ArgumentOutOfRangeException for values below -1, and by then the helper is already running and would be left behind. A limit of 0 is legal, but it almost always kills the helper immediately. That is the caller's choice, and the behaviour is consistent.

In the callers, the single-pid method returns string.Empty when the helper returns null; otherwise it trims and applies the existing check that ":\" sits at index 1. The array method returns new string[0] on null; otherwise it trims, splits on '|' and applies the existing length comparison. The comment above the read, and the file header that says both methods block until the helper closes its output, need updating to describe the optional limit.

Two examples. GetProcessPathByPid(1234, true, 5000) with a helper that never writes or exits: today the three-argument form does not exist, and the two-argument form blocks forever. With the new code, the Join gives up after 5000 ms, the helper is killed, and the result is string.Empty. GetProcessPathByPidArray(new[] { 12, 34 }, false, 5000) with a helper that prints "C:\a.exe|C:\b.exe" within a moment: the join succeeds, the split gives two entries, the length matches, and the two paths come back, the same as the two-argument form gives today.

A test should pin down four things. A helper that sleeps past the limit yields string.Empty or an empty array, and the helper process no longer exists afterwards. A prompt helper yields the same results through both overloads. A negative limit behaves like the old call. The two-argument methods still never time out.

@@ -2,11 +2,13 @@
  * Finds the executable paths of processes by running a 32- or 64-bit helper from the application's
  * directory with pids on its command line and reading its standard output. One method handles a
  * single pid. The other passes several pids joined with '|' and expects one '|'-separated path
- * back for each pid. Both block until the helper closes its output.
+ * back for each pid. Both block until the helper closes its output, unless a timeout is given, in
+ * which case the helper is killed when it runs out and the usual empty result is returned.
  */
 using System;
 using PxyTester;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PxyTester.Comm
@@ -20,6 +22,14 @@
         /// <returns></returns>
         public static string GetProcessPathByPid(int pid, bool bX64)
         {
+            return GetProcessPathByPid(pid, bX64, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 通过进程ID获取其进程路径，最多等待 timeoutMilliseconds 毫秒（负数表示不限时）
+        /// </summary>
+        public static string GetProcessPathByPid(int pid, bool bX64, int timeoutMilliseconds)
+        {
 
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
@@ -32,9 +42,15 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.Start();
 
-                // ReadToEnd waits until the helper closes its output, so a helper that hangs also
-                // blocks this call.
-                var nameString = process.StandardOutput.ReadToEnd().Trim();
+                // Waits until the helper closes its output. Without a time limit a helper that hangs
+                // also blocks this call; with one, the helper is killed when the time runs out and
+                // string.Empty is returned.
+                var output = ReadHelperOutput(process, timeoutMilliseconds);
+                if (output == null)
+                {
+                    return string.Empty;
+                }
+                var nameString = output.Trim();
                 // Accepts only output shaped like a drive-letter path, with ':\' at index 1 (e.g.
                 // C:\app\a.exe). Anything else, including empty output, gives string.Empty.
                 if (nameString.IndexOf(":\\") == 1)
@@ -57,6 +73,14 @@
         /// <returns></returns>
         public static string[] GetProcessPathByPidArray(int[] pidArray, bool bX64)
         {
+            return GetProcessPathByPidArray(pidArray, bX64, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 传入一组进程ID，获取其进程路径，最多等待 timeoutMilliseconds 毫秒（负数表示不限时）
+        /// </summary>
+        public static string[] GetProcessPathByPidArray(int[] pidArray, bool bX64, int timeoutMilliseconds)
+        {
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
                 process.StartInfo.FileName = Path.GetDirectoryName(Application.ExecutablePath) + (bX64 ? "\\PxyTesterGetPath64.exe" : "\\PxyTesterGetPath32.exe");
@@ -67,7 +91,12 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.Start();
 
-                string[] nameStringArray = process.StandardOutput.ReadToEnd().Trim().Split('|');
+                string output = ReadHelperOutput(process, timeoutMilliseconds);
+                if (output == null)
+                {
+                    return new string[0];
+                }
+                string[] nameStringArray = output.Trim().Split('|');
                 // Results match pids by position, so a count mismatch discards the whole reply and
                 // returns an empty array.
                 if (nameStringArray.Length == pidArray.Length)
@@ -80,5 +109,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the helper's whole output. A negative timeout waits without limit; otherwise the
+        /// helper is killed when the time runs out and null is returned.
+        /// </summary>
+        private static string ReadHelperOutput(System.Diagnostics.Process process, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                return process.StandardOutput.ReadToEnd();
+            }
+
+            string output = null;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    output = process.StandardOutput.ReadToEnd();
+                }
+                catch (Exception)
+                {
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            if (reader.Join(timeoutMilliseconds))
+            {
+                return output;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            return null;
+        }
     }
 }
